Let tests restart the launcher on the same data. Today each test container gets its own new random data folder, and disposing the container deletes that folder. A test therefore cannot check what a second launch makes of the files the first one left behind, although saved settings, instances and leftovers matter most at that point. A test should be able to end the current session and continue with freshly built services over the same folder, stub and overrides, and optionally override registrations for that session only. Existing tests must keep working unchanged, and the folder must still be removed at the end.

TestServices ties three things together: a data root, a container built over it, and the removal of both. The constructor picks a folder named by a new GUID and goes straight on to fill a ServiceCollection, ending with the assignment of Provider. Dispose releases that provider and deletes the folder. One object therefore stands for exactly one launcher session, and nothing in it can stand for a second session over the same files.

That matters because a launcher's persistence only proves itself on the next start. A view model that reads a value back through the same singletons may simply be reading memory. To show that something reached the disk and is understood on the way back, the services have to be new while the folder stays. At present a test that wants this has to create a second TestServices, which gets a different GUID and so an empty folder, or assemble a container by hand and drift from the registrations kept here.

The cause is structural: choosing the root and building the container happen in one constructor body. I separate them. The constructor keeps the choice of the root, remembers the stub and the callback, and asks a private BuildProvider for the container. The registrations themselves stay as they are, in the same order, inside that method. Because it takes the stub and the callback as parameters under their present names, the code in between needs no rewording.

On top of that sits a public Restart method. It disposes the current provider and then assigns a new one built over the unchanged Root. The order is deliberate: a real second launch starts after the first has exited, so singletons that hold files or write something on disposal should be finished before the next container exists. Building first and disposing afterwards would let two sessions overlap on one folder.

An alternative is an optional root argument on the constructor, so that a test makes a second TestServices over the first one's folder. I decide against it because ownership becomes unclear. Dispose deletes Root, so whichever object goes first takes the folder away from the other, and a flag would be needed to say who owns it. With an in-place restart there is still one owner, one using statement and one deletion. Provider only needs a private setter, and reading it works as before.

Overrides need some care. The callback given to the constructor belongs to the test's setup, so it has to run again for every session; otherwise a test that replaces the theme service would lose that replacement halfway through. A restart may also want something different, so Restart accepts a callback of its own. I combine the two delegates, the original first and the new one after it. Since the container resolves the last registration for a service, the session's own override wins. The combination is not stored, so the following restart goes back to the original setup. Either delegate may be null, and combining with null gives the other one or null, which the existing null-conditional call already handles.

One consequence deserves a note in the documentation. A callback that creates its replacement inside the lambda, as the shell tests do with RecordingThemeService, yields a new object in each session. A callback that captures an object made outside hands the same one to every session. Both are useful, and the second lets a test compare calls across a restart, but the author should know which one is being written.

Take a concrete case. A test writes kept.txt with the text "first session" into services.Root. Under the present lines, a second new TestServices() has another GUID in its path, so File.Exists for kept.txt under its Root is false. Under the new lines, calling Restart on the same object leaves Root equal to its earlier value, and reading kept.txt still gives "first session", while Get<IAppDataService>() returns a different object than before.

A second case concerns overrides. With a constructor callback that adds a new RecordingThemeService, the first session resolves one instance and a plain Restart resolves another of the same type. Restart with a callback that registers a particular replacement resolves exactly that replacement. One more plain Restart no longer does, because the session override has lapsed.

Objects resolved before a restart belong to the disposed session. Anything a test still holds, such as a view model, has to be fetched again with Get, and a load that was never awaited may run into disposed services. That is the same hazard Dispose carries today, and WaitUntilAsync is the means to let such loads settle first, so I document it and leave the waiting to the test. If building the new container throws, Provider still points to the disposed one; disposing a ServiceProvider twice is harmless, so the folder is still cleaned up.

State held outside the container, in static fields or in child processes, would survive a restart. Whether any launcher service keeps such state still has to be checked by whoever writes a test that depends on it. Existing tests are unaffected: the constructor's signature and defaults do not change, and a test that never restarts gets one container built the same way and one deletion at the end.

Since this helper now has behaviour that other tests will lean on, I pin it down beside it. One test checks that the root path and a file in it survive, that a service is replaced, that the earlier provider refuses further use, and that disposal after a restart still removes the folder. The other follows the override through three restarts' worth of expectations: original setup repeated, session override winning, original setup back again. The header comment also needs to mention restarts, because the constructor's callback no longer always has the last word.

@@ -2,9 +2,10 @@
  * Builds a dependency injection container for tests from the launcher's own infrastructure
  * registration plus the App services and view models. Its data root is a fresh random folder under
  * the temp path. An optional StubServer supplies the Launcher configuration section, and an
- * optional configure callback runs last so a test can override any registration. WaitUntilAsync
- * polls for state set by loads that are not awaited, and Dispose releases the provider before
- * deleting the data root.
+ * optional configure callback runs after them so a test can override any registration. Restart
+ * replaces the container with a new one over the same data root, as a second launch would, and can
+ * add overrides for that session. WaitUntilAsync polls for state set by loads that are not awaited,
+ * and Dispose releases the provider before deleting the data root.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,10 +32,23 @@
 /// </summary>
 internal sealed class TestServices : IDisposable
 {
+    private readonly StubServer? _stub;
+    private readonly Action<IServiceCollection>? _configure;
+
     public TestServices(StubServer? stub = null, Action<IServiceCollection>? configure = null)
     {
+        _stub = stub;
+        _configure = configure;
         // A new GUID for each instance keeps the data roots of different tests apart.
         Root = Path.Combine(Path.GetTempPath(), "nova-launcher-tests", Guid.NewGuid().ToString("N"));
+        Provider = BuildProvider(stub, configure);
+    }
+
+    /// <summary>
+    /// Builds the container of one launcher session over <see cref="Root"/>.
+    /// </summary>
+    private ServiceProvider BuildProvider(StubServer? stub, Action<IServiceCollection>? configure)
+    {
         var services = new ServiceCollection();
         services.AddLogging();
         // Bound as ApplicationHost binds it: the Launcher section, here pointed at the stub.
@@ -77,12 +91,15 @@
         // Runs after every default registration, and the container resolves the last registration
         // for a service, so a test's replacement takes effect.
         configure?.Invoke(services);
-        Provider = services.BuildServiceProvider();
+        return services.BuildServiceProvider();
     }
 
     public string Root { get; }
 
-    public ServiceProvider Provider { get; }
+    /// <summary>
+    /// The container of the current session; <see cref="Restart"/> replaces it.
+    /// </summary>
+    public ServiceProvider Provider { get; private set; }
 
     public T Get<T>() where T : notnull => Provider.GetRequiredService<T>();
 
@@ -101,6 +118,19 @@
         // instance, such as Worlds, pick it up.
         await instances.SelectAsync(instance.Id);
         return instance;
+    }
+
+    /// <summary>
+    /// Ends the current session and starts another over the same data root, as closing and
+    /// reopening the launcher does. The constructor's configure callback runs again, so what it
+    /// creates is new; the callback given here runs after it and counts for this session only.
+    /// Services resolved earlier are disposed with their session and must be fetched again.
+    /// </summary>
+    public void Restart(Action<IServiceCollection>? configure = null)
+    {
+        // The old session ends before the new one is built, so the two never share the folder.
+        Provider.Dispose();
+        Provider = BuildProvider(_stub, _configure + configure);
     }
 
     /// <summary>
@@ -119,8 +149,8 @@
 
     public void Dispose()
     {
-        // Disposes the provider first, which disposes the singletons it created, before the folder
-        // is removed.
+        // Disposes the current provider first, which disposes the singletons it created, before the
+        // folder is removed. Restart has already disposed the providers of earlier sessions.
         Provider.Dispose();
         try
         {
@@ -158,3 +188,45 @@
         return Task.CompletedTask;
     }
 }
+
+/// <summary>
+/// Pins what a restart of <see cref="TestServices"/> keeps and what it replaces.
+/// </summary>
+public sealed class TestServicesTests
+{
+    [Fact]
+    public void RestartKeepsTheDataRootAndReplacesTheContainer()
+    {
+        using var services = new TestServices();
+        var root = services.Root;
+        var kept = Path.Combine(root, "kept.txt");
+        Directory.CreateDirectory(root);
+        File.WriteAllText(kept, "first session");
+        var provider = services.Provider;
+        var appData = services.Get<IAppDataService>();
+
+        services.Restart();
+
+        Assert.Equal(root, services.Root);
+        Assert.Equal("first session", File.ReadAllText(kept));
+        Assert.NotSame(appData, services.Get<IAppDataService>());
+        Assert.Throws<ObjectDisposedException>(() => provider.GetRequiredService<IAppDataService>());
+        services.Dispose();
+        Assert.False(Directory.Exists(root));
+    }
+
+    [Fact]
+    public void RestartOverridesCountForOneSession()
+    {
+        using var services = new TestServices(configure: s => s.AddSingleton<IThemeService>(new RecordingThemeService()));
+        var first = services.Get<IThemeService>();
+        services.Restart();
+        Assert.NotSame(first, Assert.IsType<RecordingThemeService>(services.Get<IThemeService>()));
+
+        var replacement = new RecordingThemeService();
+        services.Restart(s => s.AddSingleton<IThemeService>(replacement));
+        Assert.Same(replacement, services.Get<IThemeService>());
+        services.Restart();
+        Assert.NotSame(replacement, services.Get<IThemeService>());
+    }
+}
